The time manager downloads a full web page about once a second just to read one Date header. That is sixty requests a minute for a clock that only moves one second per second. It is wasteful on mobile data and battery, and every hiccup in the connection freezes the clock. The server time should instead be fetched now and then, with a longer interval and a shorter retry after a failure. Between fetches it should keep advancing locally, so CurrentTime and the online time still update every second.

A reading that arrives late must never move the stored time backwards. An unreadable fetched header must not overwrite the stored time. After the app resumes, the clock should resync right away. Calling RecordTime directly must keep working as it does today.

Today Update adds up Time.deltaTime until it passes timerCD, which is 1. Then it calls getServerTime and resets the timer. getServerTime starts a new IServerTime coroutine whenever the network is reachable. Each one downloads the whole page at timeUrl with WWW, pulls the DATE header and hands it to RecordTime. So the only way CurrentTime ever moves is a full round trip to the server, roughly once per second per instance. Nothing stops a second request from starting while a slow one is still in flight. The header line at the top of the class states this cadence openly, so the cost is by design rather than by accident, and it is the part I want to change.

What the rest of the class needs from the network is small: one trustworthy reading of the date. Everything after that is plain arithmetic. Once I know that the server said 10:00:00 at a given moment, I can tell what time it is three seconds later without asking again. Time.realtimeSinceStartup is the right counter for that. It ignores timeScale, and it does not follow the device's wall clock, so a player changing the phone's time cannot push the online counter forward. The class already relies on UnityEngine's Time for deltaTime, so no new dependency is involved.

The plan is to keep an anchor: the local DateTime of the last valid server reading, plus the realtime value when it arrived. Every tick of the existing one-second timer then computes the anchor plus the elapsed realtime and feeds that through the same day-change and online-time logic RecordTime runs today. Fetching becomes a separate schedule. After a valid reading the next fetch is due syncCD seconds later (60). After a failed request, a missing header or an unparseable one it is due after retryCD (5). nextSyncRealtime starts at 0, so the first tick still fetches immediately, just as the first tick fetches today.

I considered keeping the fetch every second and only skipping it when the previous request is still running. That removes the overlap but not the cost. I also considered lengthening timerCD. That would make CurrentTime and CurrentOnLineTime jump in big steps, and the reward buttons and progress bar that compare CurrentOnLineTime against thresholds would lag. Decoupling the tick from the fetch keeps the one-second resolution callers see and cuts the requests. I also leave WWW in place. Moving to another request API is a separate concern, and the header parsing around it works.

To make this possible I split RecordTime. Its body, from storing CurrentTime through the day check and SaveOnLineTime, becomes a private method that takes a DateTime. That method also remembers the latest time it stored. RecordTime keeps its public string signature and its behaviour. It parses with GMT2Local, anchors the clock if the result is valid, and then stores whatever came out, exactly as before. That includes DateTime.MinValue for a string that does not parse, which then appears as "01/01/0001 00:00:00". Code and tests that drive the class through RecordTime therefore get the same CurrentTime, LastOnLineTime and CurrentOnLineTime they get now. The one addition is that later ticks advance from that time.

The fetch path is stricter. GMT2Local returns DateTime.MinValue when parsing fails. A fetched header like that is now dropped instead of being written into CurrentTime. Today such a value would be stored and then run through SaveOnLineTime as midnight of year one. Since the fetch path no longer calls RecordTime, the early Dispose and yield break in the null-header branch are not needed: a missing header just logs "DATE is null" and falls through to the single Dispose at the end.

The interesting edge case is a fetch that comes back earlier than the local clock. The estimate can drift slightly ahead between fetches, for instance if the device counter runs a little fast. Suppose the anchor is 03/05/2024 23:59:00 at realtime 100. A tick at realtime 160.1 gives 03/06/2024 00:00:00.1. IsTwoDay fires, CurrentOnLineTime goes to 0, and startTimer_BeiJing and LastOnLineTime become "03/06/2024 00:00:00". If a fetch now returns 23:59:59 on the 5th and were stored as is, WeatherSetSinginDay would compare 3/5/2024 against 3/6/2024 and find no part greater, so nothing resets. SaveOnLineTime would then compute 86399 − 0 + 0 = 86399. That is above 1800, so the counter would stop updating for the rest of the day with every reward unlocked.

So both the tick path and the fetch path skip any time earlier than the last stored one. The anchor still moves to the server reading, so the clock follows the server. The stored value simply holds still for a second or two until the estimate passes it. Within a day this also means currentSec never decreases, so the online time cannot shrink on a resync. The trade-off is a large backward correction from the server, which would hold the stored time for as long as the gap. That is a rare case and much less harmful than the reset above.

Concurrency needs a flag. getServerTime now returns early while a fetch is running and sets the flag before starting the coroutine. IServerTime clears it as soon as the download finishes. Before parsing, it schedules a retry, so an exception thrown later in the day-change code, for example inside the data reset, cannot leave syncing stuck. A valid reading moves the schedule out to syncCD when the anchor is set. OnDisable also clears the flag, because deactivating the object stops the coroutine before it can clear the flag itself.

The realtime counter is not guaranteed to run while a mobile app is suspended. After a long trip to the background the estimate could lag far behind. OnApplicationPause with pause false therefore sets nextSyncRealtime to 0, so the next tick fetches at once. Until then the estimate only lags, it never leads, so the backward guard does not get in the way of the correction.

A worked example: on a device at an offset of +8 hours, the header "Tue, 05 Mar 2024 02:00:00 GMT" has no "+0", so GMT2Local uses the GMT pattern and gives 03/05/2024 10:00:00 local. Under the current lines, a fresh request is made every second and each one stores its own reading. Under the new lines, a fetch at realtime 10.0 stores "03/05/2024 10:00:00" and anchors the clock. A tick at realtime 13.2 stores "03/05/2024 10:00:03", because the invariant format drops the fraction. The next request goes out at realtime 70, or at 15 if the first one had failed.

The header comment and the comment in Update both describe a fetch every second, and both become false, so I rewrite them to describe the anchor, the tick and the two intervals. The count and startTimer_BeiJing comments still hold: the session start is still the first time recorded. LastUpLineTimerOnLine, the PlayerPrefs keys and the stored string format are untouched, so saved data and the sign-in code that copies CurrentTime keep working.

Tests should pin down several things. RecordTime with a valid string still sets CurrentTime and the online time as before, and with garbage it still stores the MinValue string. An unparseable fetched value leaves CurrentTime alone. After a later time has been recorded, an earlier fetched reading is ignored while an earlier explicit RecordTime is not. Ticks advance CurrentTime from the anchor, and a day change through a tick resets CurrentOnLineTime to 0 just as one through a fetch does.

@@ -1,10 +1,13 @@
 /*
  * Tracks the server date and the daily online time and stores both in PlayerPrefs for other
- * scripts to read. When a network is reachable, Update fetches a fixed web page about once per
- * second and reads its DATE response header. The date is converted to local time and stored as
- * CurrentTime. RecordTime then compares it with LastOnLineTime to detect a new day, which resets
- * online time, reward claims and daily data. It also recomputes CurrentOnLineTime as seconds since
- * the session start point plus the total carried over.
+ * scripts to read. When a network is reachable, a fixed web page is fetched and its DATE response
+ * header is read. The date is converted to local time and kept as a clock anchor: between fetches,
+ * Update advances that anchor about once per second with Time.realtimeSinceStartup, so the page is
+ * only fetched again after syncCD seconds (retryCD after a failure, at once after the app resumes).
+ * Every reading, fetched or advanced, is stored as CurrentTime. It is then compared with
+ * LastOnLineTime to detect a new day, which resets online time, reward claims and daily data, and
+ * CurrentOnLineTime is recomputed as seconds since the session start point plus the total carried
+ * over.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,39 @@
     /// 更新间隔
     /// </summary>
     private float timerCD=1;
+    /// <summary>
+    /// 服务器时间同步间隔（秒）
+    /// </summary>
+    private float syncCD = 60;
+    /// <summary>
+    /// 同步失败后的重试间隔（秒）
+    /// </summary>
+    private float retryCD = 5;
+    /// <summary>
+    /// realtimeSinceStartup value at which the next fetch is due; 0 means as soon as possible.
+    /// </summary>
+    private float nextSyncRealtime;
+    /// <summary>
+    /// True while a fetch is running, so only one request is in flight at a time.
+    /// </summary>
+    private bool isSyncing;
+    /// <summary>
+    /// True once a valid server time has been recorded and the local clock can run from it.
+    /// </summary>
+    private bool hasServerTime;
+    /// <summary>
+    /// Local time of the last valid server reading.
+    /// </summary>
+    private DateTime syncedLocalTime;
+    /// <summary>
+    /// realtimeSinceStartup value when syncedLocalTime was read.
+    /// </summary>
+    private float syncedRealtime;
+    /// <summary>
+    /// Latest time stored so far; fetched or advanced readings older than this are ignored so
+    /// the stored time never runs backwards.
+    /// </summary>
+    private DateTime lastRecordedTime = DateTime.MinValue;
 
     /// <summary>
     /// Online seconds counted before the current start point. Awake and Start load it from the
@@ -107,21 +143,52 @@
         //如果每隔一定时间进行一次相应
         if (time <= timerCD)
         {
-            // time builds up until it passes timerCD, so a fetch starts on the first frame after
+            // time builds up until it passes timerCD, so a tick runs on the first frame after
             // one second and the timer then restarts at 0.
             time += Time.deltaTime;
         }
         else
         {
-            //获取当前时间
-            getServerTime();
             time = 0;
-        }
-    }
+            //推进本地时钟
+            if (hasServerTime)
+            {
+                AdvanceTime(GetEstimatedTime());
+            }
+            //到了同步时间才获取服务器时间
+            if (!isSyncing && Time.realtimeSinceStartup >= nextSyncRealtime)
+            {
+                getServerTime();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The realtime counter may not run while the app is suspended, so the local clock is
+        // resynced with the server as soon as the app comes back.
+        if (!pause)
+        {
+            nextSyncRealtime = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a running fetch before it can clear the flag itself.
+        isSyncing = false;
+    }
+
     public void getServerTime()
     {
+        // A fetch already in flight sets the next sync time itself.
+        if (isSyncing)
+        {
+            return;
+        }
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            isSyncing = true;
             StartCoroutine(IServerTime(timeUrl));
         }
     }
@@ -131,8 +198,11 @@
         WWW www = new WWW(url);
         yield return www;
       
-        // Only a finished request with no error is read, and a missing DATE header leaves the
-        // stored time unchanged.
+        // The fetch is over: a retry is scheduled first, and a valid DATE pushes it back to
+        // syncCD. Only a finished request with no error is read, and a missing or unreadable
+        // DATE header leaves the stored time and the local clock unchanged.
+        isSyncing = false;
+        nextSyncRealtime = Time.realtimeSinceStartup + retryCD;
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             //获取Head
@@ -145,10 +215,11 @@
             if (value == null)
             {
                 Debug.Log("DATE is null");
-                www.Dispose();
-                yield break;
-            }
-            RecordTime(value);
+            }
+            else
+            {
+                SyncServerTime(value);
+            }
          
         }
         www.Dispose();
@@ -200,9 +271,26 @@
     /// <param name="_value"></param>
     public void RecordTime(string _value)
     {
+        // A recorded time is stored as given, even when it cannot be parsed; only a valid time
+        // becomes the anchor the local clock runs from.
+        DateTime local = GMT2Local(_value);
+        if (local != DateTime.MinValue)
+        {
+            SetClockAnchor(local);
+        }
+        ApplyTime(local);
+    }
+
+    /// <summary>
+    /// 保存时间并判断跨天和在线时长
+    /// </summary>
+    /// <param name="local"></param>
+    private void ApplyTime(DateTime local)
+    {
+        lastRecordedTime = local;
         // The invariant culture gives the layout month/day/year hour:minute:second, and
         // GetTimeSqite and the day checks index into that layout.
-        CurrentTime = GMT2Local(_value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        CurrentTime = local.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (count == 0)
         {
             startTimer_BeiJing = CurrentTime;
@@ -319,4 +407,64 @@
         // For example, 1:02:03 gives (1*60+2)*60+3 = 3723.
         return (hour * 60 + minute) * 60 + sec;
     }
+
+    /// <summary>
+    /// 用服务器时间校准本地时钟
+    /// </summary>
+    /// <param name="_value"></param>
+    private void SyncServerTime(string _value)
+    {
+        DateTime local = GMT2Local(_value);
+        // GMT2Local gives DateTime.MinValue when the header cannot be parsed; such a reading is
+        // dropped instead of being stored as the current time.
+        if (local == DateTime.MinValue)
+        {
+            return;
+        }
+        SetClockAnchor(local);
+        AdvanceTime(local);
+    }
+
+    /// <summary>
+    /// 记录校准点
+    /// </summary>
+    /// <param name="local"></param>
+    private void SetClockAnchor(DateTime local)
+    {
+        syncedLocalTime = local;
+        syncedRealtime = Time.realtimeSinceStartup;
+        hasServerTime = true;
+        nextSyncRealtime = Time.realtimeSinceStartup + syncCD;
+    }
+
+    /// <summary>
+    /// 根据校准点推算当前时间
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetEstimatedTime()
+    {
+        // For example, an anchor of 10:00:00 read at realtime 10.0 gives 10:00:03.2 at 13.2.
+        float elapsed = Time.realtimeSinceStartup - syncedRealtime;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return syncedLocalTime.AddSeconds(elapsed);
+    }
+
+    /// <summary>
+    /// 推进时间，不允许倒退
+    /// </summary>
+    /// <param name="local"></param>
+    private void AdvanceTime(DateTime local)
+    {
+        // The local clock can run a little ahead of the server between fetches. When a fetch then
+        // returns an earlier time, the stored time is held until the clock passes it again, so an
+        // early day change is not undone and the online time never shrinks.
+        if (local < lastRecordedTime)
+        {
+            return;
+        }
+        ApplyTime(local);
+    }
 }
